Several SVG writer tests can pass while the writer is wrong. The file-output test reads a fixed name in the temp folder, so a leftover from an earlier run can satisfy it. Other checks count elements across a whole picture, so one object's output can stand in for another's. Definitions can share an id or go unused, and the scripting-off case ignores the tooltip and rubber-band groups and the start-up handler. Make each of these checks fail when the thing it names is missing or misplaced, keep every existing guarantee, and leave no temp file behind.

These tests have one weakness in common: an assertion names one thing, but something else can make it true. I look for the places where a plausible fault in the writer leaves the test green, and I tighten those places only. The writer stays as it is. Wherever I rely on how it behaves, I take that from the comments and assertions already standing beside the check, and those readings still have to be confirmed by running the tests.

The clearest case is the file output. The path is always part020.svg in the temp folder, and nothing near it deletes the file. Suppose one run writes a good file and a later change makes Generate(path) write nothing, or write somewhere else. File.ReadAllText then returns the old text, which still starts with the XML declaration and still contains the DOCTYPE, so the test reports success for output that was never produced.

Deleting the fixed file before generating would cure the stale read, but two runs on the same machine could still collide over one name. A name built from a fresh Guid solves both problems. If nothing is written, ReadAllText throws because the file does not exist, and that is the failure I want. A finally block calls File.Delete, which does not complain about a missing file in an existing folder, so the cleanup never hides the real error.

The path count in the shape test is the next one. It asks for at least three paths, and its comment says they are the triangle, the link and the arrowhead. The picture probably also holds a labeled link, whose stroke is likely a path as well. If the arrowhead were lost, the triangle, the link and the labeled link would still make three and the check would hold. Raising the number would only move the problem, because a total cannot say which object is missing.

So I write the doubtful objects alone and look at each result. A lone triangle must give a path, and a lone rounded rectangle must give a rect with rx of 10. For the arrowhead I compare a plain link with the arrowed one between the same ports: if the plain link gives one path, the arrowed one must give at least two. With the arrowhead lost, both give the same number and the comparison fails. I compare rather than fix an exact number, since the writer may reasonably use more than one path for a stroke. The labeled link gets its own check for a path and for its label text.

The shared symbols have a similar gap. The test wants two symbols and some reference that occurs twice, but it never says which symbol is used twice. If the image were referenced twice and the port object only once, the maximum would still be 2. I pick out the symbol without an image inside, require an ellipse in it, and count exactly two uses of its id. The image's symbol must be used too. This assumes the usual local reference form, a hash sign followed by the id, which is what SVG needs for a use element to resolve.

The total of eight lines mixes every grid in the picture, as the plural in its comment admits. One grid could be missing a whole direction while another makes up the number. Written alone, a grid 100 wide and high with cells of 25 has inner lines at 25, 50 and 75 each way, so I ask for at least three vertical and three horizontal lines. Whether the outer edges are drawn as well is left open, because the present check does not settle it either.

For the brushes, the radial gradient is counted but no rectangle is required to use it. The two patterns are each matched against some rectangle, yet if both carried the same id, a single matching fill would satisfy both. I require four distinct ids over the linear gradient, the radial gradient and the two patterns, and exactly one rectangle for each definition other than the linear one. The linear gradient already has its own check for two rectangles, and that stays.

The centre-out blend is checked only at its first stop. The blend puts blue at 0 and red at 1, and the test expects the first written stop to be offset 0 in red. A writer that gave every stop the colour red would pass today. With the last stop pinned as offset 1 and rgb(0,0,255), that output fails because its last colour is still red. I also require a rectangle to be filled from each of the two gradients, so that a correct definition nobody refers to is no longer enough.

The scripting-off check rejects group ids that start with GoSvgPan or H. An id of GoSvgToolTip starts with neither, so a tooltip group left in the output goes unnoticed, and so does GoSvgRubberBand. I name all three groups and also require that the root has no onload attribute. An almost empty document would satisfy every one of those negative checks, so I require the two nodes' ellipses as well. On the scripting side, the selected node's handles must be the only handles group without a display attribute; today a writer that never hid any handles would pass.

The custom generator test accepts any g as the circle's parent. The writer may well wrap the whole picture in a g for scaling or clipping, and then a circle written straight into that group would pass. With two stars of sizes 8 and 6, the radii must come out as 4 and 3, in order, and the two parent groups must be different elements. One common wrapper cannot meet that, while the per-object group that the comment describes does.

No existing guarantee is given up. The old totals remain next to the isolated checks, since they still show that the objects can be written together, and the single-circle check becomes an exact list of two radii, which is just as strict about extra circles. The main risk is an expectation about the writer that turns out to be stricter than its real behaviour; the arrowhead comparison and the two separate star groups are the ones I would look at first. Should one of them fail, the failure points at a comment in this test that was never actually being checked.

@@ -28,9 +28,15 @@
   [Fact]
   public void AViewsDocumentGoesToAFileStreamTextWriterAndXmlDocument() {
     var view = new GoView { Document = Doc() };
-    string path = Path.Combine(Path.GetTempPath(), "part020.svg");
-    new GoSvgWriter { View = view }.Generate(path);
-    string file = File.ReadAllText(path);
+    // A fresh name each time: a file left by an earlier run must not pass for this one's output.
+    string path = Path.Combine(Path.GetTempPath(), "part020-" + Guid.NewGuid().ToString("N") + ".svg");
+    string file;
+    try {
+      new GoSvgWriter { View = view }.Generate(path);
+      file = File.ReadAllText(path);
+    } finally {
+      File.Delete(path);
+    }
     Assert.StartsWith("<?xml", file);
     Assert.Contains("<!DOCTYPE svg PUBLIC", file);
     var svg = new XmlDocument { XmlResolver = null };
@@ -77,10 +83,31 @@
     Assert.Contains(All(svg, "text"), e => e.GetAttribute("font-weight") == "bold" && e.ChildNodes.Count > 1);
     Assert.Contains(All(svg, "desc"), e => e.InnerText == "note");
     Assert.True(All(svg, "path").Length >= 3);  // triangle, link, arrowhead
+    // Written alone, so that no other object's elements can stand in for a missing one.
+    Assert.NotEmpty(All(Svg(new GoTriangle { Size = size }), "path"));
+    Assert.Contains(All(Svg(new GoRoundedRectangle { Size = size }), "rect"), e => e.GetAttribute("rx") == "10");
+    var plain = new GoLink { FromPort = a.Port, ToPort = b.Port };
+    int plainPaths = All(Svg(plain), "path").Length;
+    int arrowPaths = All(Svg(link), "path").Length;
+    Assert.True(plainPaths >= 1);
+    Assert.True(arrowPaths > plainPaths);  // the arrowhead is a path of its own
+    XmlDocument labeledOnly = Svg(labeled);
+    Assert.NotEmpty(All(labeledOnly, "path"));
+    Assert.Contains(All(labeledOnly, "text"), e => e.InnerText.Contains("mid"));
     Assert.Contains(All(svg, "image"), e => e.GetAttribute("xlink:href").StartsWith("data:image/png;base64,"));
     Assert.Equal(2, All(svg, "symbol").Length);  // the image and the one shared port object
     Assert.Equal(2, All(svg, "use").GroupBy(e => e.GetAttribute("xlink:href")).Max(g => g.Count()));
     Assert.True(All(svg, "line").Length >= 8);  // the grids' lines
+    // The symbol used twice is the port's ellipse, not the image.
+    XmlElement picture = All(svg, "symbol").Single(e => e.GetElementsByTagName("image").Count > 0);
+    XmlElement shared = All(svg, "symbol").Single(e => e.GetElementsByTagName("image").Count == 0);
+    Assert.True(shared.GetElementsByTagName("ellipse").Count > 0);
+    Assert.Contains(All(svg, "use"), e => e.GetAttribute("xlink:href") == "#" + picture.GetAttribute("id"));
+    Assert.Equal(2, All(svg, "use").Count(e => e.GetAttribute("xlink:href") == "#" + shared.GetAttribute("id")));
+    // The 100 by 100 grid alone has its inner lines, at 25, 50 and 75, both ways.
+    XmlElement[] lines = All(Svg(grid), "line");
+    Assert.True(lines.Count(e => e.GetAttribute("x1") == e.GetAttribute("x2")) >= 3);
+    Assert.True(lines.Count(e => e.GetAttribute("y1") == e.GetAttribute("y2")) >= 3);
   }
 
   [Fact]
@@ -98,6 +125,13 @@
     Assert.Single(All(svg, "radialGradient"));
     Assert.Equal(2, All(svg, "pattern").Length);
     Assert.All(All(svg, "pattern"), p => Assert.Contains(All(svg, "rect"), r => r.GetAttribute("fill") == "url(#" + p.GetAttribute("id") + ")"));
+    // No two definitions share an id, and each brush used once fills exactly one rectangle.
+    XmlElement[] once = All(svg, "radialGradient").Concat(All(svg, "pattern")).ToArray();
+    Assert.Equal(4, once.Concat(new[] { grad }).Select(e => e.GetAttribute("id")).Distinct().Count());
+    foreach (XmlElement def in once) {
+      string fill = "url(#" + def.GetAttribute("id") + ")";
+      Assert.Single(All(svg, "rect"), e => e.GetAttribute("fill") == fill);
+    }
 
     // A gradient away from the origin spans its own rectangle; a path gradient's blend runs from the centre out.
     var blend = new ColorBlend { Colors = new[] { Color.Blue, Color.Red }, Positions = new[] { 0f, 1f } };
@@ -107,6 +141,12 @@
     Assert.Equal(new[] { "0", "1" }, new[] { grad.GetAttribute("x1"), grad.GetAttribute("x2") });
     XmlElement first = (XmlElement)All(svg, "radialGradient").Single().FirstChild;
     Assert.Equal(new[] { "0", "rgb(255,0,0)" }, new[] { first.GetAttribute("offset"), first.GetAttribute("stop-color") });
+    XmlElement last = (XmlElement)first.ParentNode.LastChild;
+    Assert.Equal(new[] { "1", "rgb(0,0,255)" }, new[] { last.GetAttribute("offset"), last.GetAttribute("stop-color") });
+    foreach (XmlElement def in new[] { grad, (XmlElement)first.ParentNode }) {
+      string fill = "url(#" + def.GetAttribute("id") + ")";
+      Assert.Contains(All(svg, "rect"), e => e.GetAttribute("fill") == fill);
+    }
   }
 
   [Fact]
@@ -125,10 +165,15 @@
     XmlElement handles = All(on, "g").Single(g => g.GetAttribute("id") == "H" + node.PartID);
     Assert.False(handles.HasAttribute("display"));
     Assert.NotEmpty(handles.ChildNodes);
+    // Only the selected node's handles are shown.
+    Assert.Same(handles, All(on, "g").Single(g => g.GetAttribute("id").StartsWith("H") && !g.HasAttribute("display")));
 
     XmlDocument off = new GoSvgWriter { View = view, Scripting = false }.Generate();
+    Assert.Equal(2, All(off, "ellipse").Length);  // both nodes are still written
     Assert.Empty(All(off, "script"));
+    Assert.False(off.DocumentElement.HasAttribute("onload"));
     Assert.DoesNotContain(All(off, "g"), g => g.GetAttribute("id").StartsWith("GoSvgPan") || g.GetAttribute("id").StartsWith("H"));
+    foreach (string id in new[] { "GoSvgPanZoom", "GoSvgToolTip", "GoSvgRubberBand" }) Assert.DoesNotContain(All(off, "g"), g => g.GetAttribute("id") == id);
   }
 
   class Star : GoRectangle {}
@@ -145,12 +190,15 @@
 
   [Fact]
   public void ACustomGeneratorWritesItsTypeInsideTheBaseTypesElement() {
-    var w = new GoSvgWriter { Objects = new GoCollection { new Star { Size = new SizeF(8, 8) } }, Scripting = false };
+    var stars = new GoCollection { new Star { Size = new SizeF(8, 8) }, new Star { Size = new SizeF(6, 6) } };
+    var w = new GoSvgWriter { Objects = stars, Scripting = false };
     w.AddTransformer(new StarGenerator());
     XmlDocument svg = w.Generate();
-    XmlElement circle = All(svg, "circle").Single();
-    Assert.Equal("4", circle.GetAttribute("r"));
-    Assert.Equal("g", circle.ParentNode.Name);  // GeneratorGoObject's group around it
+    XmlElement[] circles = All(svg, "circle");
+    Assert.Equal(new[] { "4", "3" }, circles.Select(e => e.GetAttribute("r")).ToArray());
+    // GeneratorGoObject's group around each: its own, not one that holds the whole picture.
+    Assert.All(circles, e => Assert.Equal("g", e.ParentNode.Name));
+    Assert.NotSame(circles[0].ParentNode, circles[1].ParentNode);
   }
 
   class Oval : GoEllipse {}
